The selection rectangle only behaves when every drag arrives complete and with sane coordinates. If selection is disabled when the pointer goes down, ending the drag still reports a rectangle to the subclass. A move with no drag open can begin one from an old anchor, and a second start before the first has ended adds the same shape again. A NaN position counts as movement. Stray moves and ends should do nothing, a new start should silently replace an unfinished drag, and non-finite positions should be ignored. Normal drags and plain clicks must work as they do now.

The selector is driven from outside by three calls, and it trusts whoever makes them. The header says Start has to come before the other two because they rely on the anchor and shape it sets up, but nothing in the class holds a caller to that. The one piece of state it keeps about progress is IsStart, and that answers a different question: whether the pointer has travelled far enough to count as a drag.

The gap is easiest to see when selection is disabled. Start returns early, so no shape is added and the anchor keeps its previous value. End has no matching check. It asks for the bounds of a shape that this press never placed, removes that shape from the container, and passes whatever rectangle came back to DoEnd. A subclass then acts on a selection the user was not allowed to make. What the bounds lookup returns for a detached shape still has to be checked, but no answer it gives can be meaningful.

Moves have a similar hole. Suppose a drag is anchored at (10,10) and has ended, so IsStart is false, and a late sample arrives at (50,50). Both differences are 40, the squared distance is 3200, and that is far beyond the square of four units. IsStart turns true and DoStart runs, although there is no shape on the canvas for this drag. With a check that a drag is really open, the same sample returns before the distance is looked at, and IsStart remains false.

The same hole opens if selection is disabled at the press and enabled again before the next sample. The enabled check in Update then passes, and the movement is measured from an anchor belonging to some earlier press. Checking EnableSelection again in End would not help here, because that flag describes the present moment and not whether this drag was ever accepted.

It would also be wrong in the opposite direction. If selection is switched off halfway through a good drag, End must still take the shape off the canvas, otherwise the rectangle stays on screen. Today End does that because it never looks at the flag, and I want to keep it. So what End needs to know is whether Start placed a shape, and that fact has to be remembered at the time.

IsStart cannot carry that meaning. A press and release that stays within the threshold leaves it false, yet End still calls DoEnd for it, and the comment there says overrides may look at IsStart to tell the two cases apart. If End returned whenever IsStart is false, click selection would probably break in some subclass. I therefore keep a separate private IsTracking, true from the AddShape call until the shape is removed. It is private because no subclass needs it, and the public surface stays as it is.

Where it changes matters a little. In Start I set it after AddShape, so if adding the shape throws, the selector does not believe it owns one. In End I clear it straight after RemoveShape and before DoEnd. An override that throws, or that somehow lets another End in while it runs, then finds the state already matching the canvas. IsStart still resets only after DoEnd, so what overrides can read there is unchanged.

A repeated Start is the next case. If the pointer release is lost, for example because capture goes elsewhere, the next press calls AddShape with a shape that is already on the canvas. A WPF panel refuses a child that already has a parent, so this probably throws, depending on how the container adds it. Ignoring the second Start would be worse for the user, since the new rectangle would grow from the old anchor. Replacing the unfinished drag is what the press means.

I do that replacement before the enabled check in Start. If it came after, a lost release followed by a press while selection is disabled would leave the old drag open, and the release of that refused press would then finish the old one and report its rectangle. Dropping it first means a refused Start always leaves nothing open. Removing the shape while selection is disabled is not new behaviour, since End already does so.

The dropped drag does not get a DoEnd. Calling it would report a selection that nobody completed, at a size fixed by whichever sample came last. The cost is that a subclass may see DoStart twice with no DoEnd between them, so I say so in the comments on the hooks. A dedicated cancel hook is possible, but no existing override would implement it, and it can be added when one needs it.

The last case is the position itself. The distance test returns when the sum is less than the threshold, and NaN makes every such comparison false. With an anchor at (10,10), a sample at (NaN,20) gives a NaN sum, so the early return is skipped, IsStart becomes true and DoStart runs. An infinite coordinate passes the test as well, and a width derived from it is one that WPF rejects with an ArgumentException, while a NaN width means automatic sizing.

With the position checked first, the sample at (NaN,20) is skipped and the drag stays open. If the next one is (14,20), the sum is 16 plus 100, or 116, and the drag begins there as it would have without the bad sample. Skipping one sample is better than ending the drag, because the following one usually carries a good position. For Start the answer has to differ: an unusable anchor spoils every later measurement, so the press is refused as a whole and its later calls fall through as strays. I test with IsNaN and IsInfinity, which every framework version has.

Tests should pin down the order of hook calls and the shapes held by a fake container. The cases worth having are Start and End while disabled, giving no DoEnd; a move after End, giving no DoStart; two Starts in a row, leaving exactly one shape and the second anchor; and a NaN sample in mid-drag followed by a good one. End reads its bounds through NativeOperator, so the cases that reach DoEnd probably need a real visual tree.

Two more tests guard what must not move. A press and release without movement still reaches DoEnd with IsStart false, and a drag during which selection is disabled still has its shape removed and its DoEnd called. If an override of DoEnd throws, IsStart stays true until the next accepted Start, exactly as now, but it does no harm any more because a stray move is turned away before IsStart is consulted.

@@ -3,7 +3,10 @@
  * a zero-size shape, Update resizes it once the pointer has moved far enough, and End reads its
  * bounds, removes it and passes the bounds on. Subclasses react through the DoStart, DoUpdate and
  * DoEnd hooks, which are called in that order during one drag. Start must come before Update and
- * End, because they rely on the anchor and shape it sets up.
+ * End, because they rely on the anchor and shape it sets up. Update and End calls without such a
+ * Start are ignored, which covers a Start that was refused because selection was disabled or its
+ * position was not finite. A Start that arrives before the previous End drops the unfinished drag
+ * without calling DoEnd for it.
  */
 namespace ScanCanvas.Selection
 {
@@ -50,6 +53,12 @@
         /// </summary>
         public bool IsStart { get; private set; }
         /// <summary>
+        /// True from the moment Start puts the shape on the canvas until the shape is taken off
+        /// again. It differs from IsStart, which stays false until the pointer has moved far
+        /// enough: a plain click is tracked without ever becoming a drag.
+        /// </summary>
+        private bool IsTracking { get; set; }
+        /// <summary>
         /// SelectorBaseクラスのコンストラクタです。
         /// </summary>
         /// <param name="container">選択用キャンバスを指定します。</param>
@@ -69,9 +78,15 @@
         /// <param name="pos">開始位置を指定します。</param>
         public void Start(DoublePoint pos)
         {
-            // When selection is disabled, no shape is added and the anchor keeps its previous
-            // value.
+            // A drag whose End never arrived still has its shape on the canvas. It is dropped
+            // before the checks below, so that a refused Start cannot leave the old drag open for
+            // the next End to finish.
+            if (IsTracking) Abandon();
+
+            // When selection is disabled, or the position cannot serve as an anchor, no shape is
+            // added and the anchor keeps its previous value.
             if (!Container.EnableSelection) return;
+            if (!IsFinite(pos)) return;
 
             // Clearing IsStart here makes every new drag cross the distance threshold again before
             // DoStart runs.
@@ -81,14 +96,24 @@
             SelectingRect.Width = 0;
             SelectingRect.Height = 0;
             Container.AddShape(SelectingRect, StartX, StartY);
+            // Set last, so that a failing AddShape does not leave a drag without a shape.
+            IsTracking = true;
         }
         /// <summary>
         /// 選択範囲を更新します。
         /// </summary>
         /// <param name="pos">選択範囲を指定します。</param>
+        /// <remarks>
+        /// Does nothing when no drag is open. A position that is not finite is skipped, and the
+        /// drag goes on with the next usable one.
+        /// </remarks>
         public void Update(DoublePoint pos)
         {
             if (!Container.EnableSelection) return;
+            // Without an accepted Start the anchor belongs to an earlier drag and the shape is not
+            // on the canvas, so there is nothing to measure or resize.
+            if (!IsTracking) return;
+            if (!IsFinite(pos)) return;
 
             //ここでドラッグが始まったかどうかをドラッグ距離があるかどうかで判断
             //が静止状態でもサンプリングは届くので、ドラッグ距離のチェックをしている
@@ -98,7 +123,8 @@
                 var d = pos.X - StartX;
                 var d2 = pos.Y - StartY;
                 // Updates that stay within four units of the anchor change nothing, so the shape
-                // stays at zero size.
+                // stays at zero size. NaN would fail this comparison and count as a move, which is
+                // one reason why such positions are turned away above.
                 if ((d * d + d2 * d2) < DragDistance) return;
                 //ここにきたときにドラッグは始まっていて、現在がスタート位置だから、
                 //1度Trueにすれば戻らない
@@ -121,19 +147,53 @@
         /// <summary>
         /// 選択を終了します。
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no drag is open. EnableSelection is deliberately not checked: a drag
+        /// that was accepted must still be finished if selection is disabled in the middle of it.
+        /// </remarks>
         public void End()
         {
+            if (!IsTracking) return;
+
             //左上の位置とサイズを座標から得る
             //最初に座標を取らないと次で消えてしまう
             var rect = NativeOperator.GetShapeBounds(Container.Owner.Owner, SelectingRect);
             Container.RemoveShape(SelectingRect);
+            // Cleared before DoEnd, so the state matches the canvas even if an override throws.
+            IsTracking = false;
             DoEnd(rect);
             // IsStart is reset only after DoEnd, so overrides can still see whether the drag
             // passed the threshold.
             IsStart = false;
         }
+        /// <summary>
+        /// Takes the shape of an unfinished drag off the canvas. DoEnd is not called, because
+        /// nobody completed the selection.
+        /// </summary>
+        private void Abandon()
+        {
+            Container.RemoveShape(SelectingRect);
+            IsTracking = false;
+            IsStart = false;
+        }
+        /// <summary>
+        /// Tells whether both coordinates are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(DoublePoint pos)
+        {
+            return !double.IsNaN(pos.X) && !double.IsInfinity(pos.X)
+                && !double.IsNaN(pos.Y) && !double.IsInfinity(pos.Y);
+        }
+        /// <summary>
+        /// Called once the pointer has moved far enough. It can run again without a DoEnd in
+        /// between when a new Start replaces an unfinished drag, so overrides should set up their
+        /// state from scratch.
+        /// </summary>
         protected virtual void DoStart() { }
         protected virtual void DoUpdate(double x, double y, double w, double h) { }
+        /// <summary>
+        /// Called when an accepted drag ends, also for a plain click, where IsStart is false.
+        /// </summary>
         protected virtual void DoEnd(Rect rect) { }
         /// <summary>
         /// Maps a point from CanvasView coordinates into SelectionCanvas coordinates.
